In the technology search results, the matched characters of a row are always drawn in white, fixed in code, and they stay white when the row becomes selected even though its style changes. A UI designer cannot tune the highlight, nor keep it readable against a different selected look. We want the match color to be settable on the row's prefab, with an optional separate color for the selected state that follows selection changes at once, whichever of refreshing or selecting a row happens first. Prefabs that set nothing must look exactly as they do today.

Refresh is the only place where the row's label text is made. It appends the entry text to a shared string builder, walks the matches from last to first, and inserts an end tag and a begin tag around each one. The begin tag is always made from Color.white, so the highlight is a decision buried in code, while the label, image, button and tooltip around it are all serialized fields that a prefab fills in.

SetSelected works on something else entirely. It clears the style tags, adds Selected when the value is true, and applies them. It never touches the label text. Since the match color lives inside that text as a tag, a style change probably cannot override it for the matched characters, so a selected row keeps the same white highlight whatever the Selected style does to the rest of the row. That is the gap: the row has two visual states, and the highlight knows about one.

The first half is simple: a serialized color, defaulting to white, replaces the constant. The second half needs a choice. A lone second color would force every prefab that changes the normal one to change both, or the selected row would silently fall back to white. I prefer a switch, off by default, that says whether the selected row has a color of its own. While it is off, the normal color serves both states, and a designer who only wants a different highlight sets one value.

The harder part is that selection can change without a Refresh. SetSelected receives only a bool, and the tag positions come from the entry and the result, which are passed to Refresh by reference and not kept. I could copy the text, the positions and the search length into the row and rebuild on each selection change, but that means holding a private copy of the match positions, because I should not assume that the result's indices stay untouched after Refresh returns.

Building both texts during Refresh is smaller. At that moment the entry, the result and the search length are all at hand, so the row can produce one string for the normal state and one for the selected state and remember just those. Selecting then means assigning the other string. The cost is one extra string per refreshed row, and only when the separate color is switched on; otherwise both fields hold the same string and the tags are inserted once, as now.

I also considered replacing the color tag inside the finished text when the selection changes. That would tie the row to the exact form of the tag that TextUtils returns, and it could go wrong if the entry text itself held something similar. Running the same insertion with a different color has neither problem, so the loop moves into a private method that takes the color as a parameter, along with the comment that explains its order.

Take "Steam Engine" with one match at 6 and a search length of 3. Today the end tag goes in at 9 and the white begin tag at 6, so "Eng" is wrapped in white, and selecting the row leaves that string alone. With a yellow selected color switched on, Refresh makes the white version and a second one with the yellow tag at the same position. An unselected row shows the first; SetSelected(true) puts the second in the label, and SetSelected(false) brings the first back.

A second input checks that the insertion order survives the move: "Gear and Gear" with matches at 0 and 9 and a search length of 4. The loop handles the match at 9 first, placing the end tag at 13 and the begin tag at 9, then the match at 0, with the end tag at 4 and the begin tag at 0. Each call clears the builder and starts from the plain entry text, so the selected version never sees tags from the normal one. With default settings the resulting string is the one Refresh produces today.

Order of calls matters, because the row should not care whether it is selected before or after it is filled. Refresh today leaves the style tags alone, so a selected row that receives a new entry remains selected in its style. The row therefore has to remember its selection, and Refresh has to choose the text from it. If SetSelected comes first, there is no text yet; it records the state and leaves the label alone, and the next Refresh picks the right version.

SetSelected must keep rebuilding the style tags on every call, as it does now, even when the value repeats. Only the label part stops early: if the remembered state equals the new value, there is nothing to switch. The label is also left alone when the separate color is off, since both strings are then the same and writing the label again would gain nothing. So a prefab with default settings gets no additional label writes from selection.

Unload is the other place where remembered state can go stale. It already unloads the style listeners, so I reset the selection there and drop both texts, letting the next load start from an unselected row with nothing to switch. Whether the style listeners keep their tags across an unload and the Reload in Load still has to be checked; if they do, the owner should call SetSelected after loading, which it probably does anyway when it shows results.

For callers nothing changes in shape. TechnologyScreen_SearchResults gathers its rows with GetComponentsInChildren into an array, and that goes on working because the class, Refresh and SetSelected keep their names and parameters. Existing prefabs have no stored values for the new fields, so Unity leaves the initial ones in place: white, and no separate selected color. The comment at the top and the summaries on Refresh and SetSelected do need to describe the new behavior, since the present ones cover only a fixed build and a style change.

A test should pin the label text for both examples with default settings, then with the separate color on for an unselected and a selected row. It should cover selecting before and after Refresh, refreshing a selected row with a new entry, and selecting a row that has never been refreshed, where the label must stay as it was. One limit is worth knowing: flipping the switch in the inspector during play takes full effect only at the next Refresh, because that is where the two texts are made. That seems fine for a prefab setting.

@@ -1,7 +1,8 @@
 /*
  * Shows one search result row: the entry text with every match wrapped in color tags, the unlock
  * category's picture when a mapper exists, a tooltip naming the owning technology for unlock
- * entries, and a selected style. Clicking raises Click with the definition name last shown.
+ * entries, and a selected style. The match color is set on the prefab, and a selected row can have
+ * a match color of its own. Clicking raises Click with the definition name last shown.
  */
 using Cyrotor;
 using Cyrotor.Mercury.Data;
@@ -35,7 +36,25 @@
         [SerializeField]
         private StyleAdditionalTagListeners styleTagsListeners;
 
+        // Used in both states unless useSelectedMatchColor is on.
+        [SerializeField]
+        private Color matchColor = Color.white;
+
+        // When on, a selected row shows its matches in selectedMatchColor.
+        [SerializeField]
+        private bool useSelectedMatchColor = false;
+
+        [SerializeField]
+        private Color selectedMatchColor = Color.white;
+
         private StaticString lastTechnologyDefinitionName = StaticString.Empty;
+
+        // Label texts made by the last Refresh, one per state. Null before it and after Unload.
+        private string normalText = null;
+
+        private string selectedText = null;
+
+        private bool isSelected = false;
 
         public event Action<StaticString> Click;
 
@@ -54,25 +73,17 @@
         }
 
         /// <summary>
-        /// Tags go in from the last match to the first so earlier positions stay valid, and within
-        /// a match the end tag goes in before the begin tag. Example: "Steam Engine" with a match
-        /// at 6 and a search length of 3 gets the end tag at 9, then the begin tag at 6.
+        /// Makes the label text for both states at once, so that SetSelected can switch between
+        /// them without the entry and the result. A selection made earlier stays in force.
         /// </summary>
         public void Refresh(ref TechnologyScreen_Search.Entry entry, ref TechnologyScreen_SearchResults.Result result, int searchLength)
         {
-            StringBuilder sb = Utils.GameUtils.StringBuilder;
-            sb.Clear();
-            sb.Append(entry.Text);
+            this.normalText = this.BuildLabelText(ref entry, ref result, searchLength, this.matchColor);
+            this.selectedText = this.useSelectedMatchColor
+                ? this.BuildLabelText(ref entry, ref result, searchLength, this.selectedMatchColor)
+                : this.normalText;
 
-            for (int i = result.SearchOccurencesLength - 1; i >= 0; i--)
-            {
-                int searchOccurenceIndex = result.SearchOccurenceIndices[i];
-
-                sb.Insert(searchOccurenceIndex + searchLength, TextUtils.ColorFormattingEndTag);
-                sb.Insert(searchOccurenceIndex, TextUtils.ColorFormattingBeginTag(Color.white));
-            }
-
-            this.label.Text = sb.ToString();
+            this.ApplyLabelText();
 
             UIMapper unlockCategoryMapper = Utils.DataUtils.EnumUIMappers.GetEnumUIMapper(entry.UnlockCategory);
 
@@ -91,7 +102,7 @@
 
         /// <summary>
         /// Rebuilds the style tags from scratch, adds Selected only when value is true, then
-        /// applies them.
+        /// applies them. The label text follows when the selected row has its own match color.
         /// </summary>
         public void SetSelected(bool value)
         {
@@ -101,6 +112,15 @@
                 this.styleTagsListeners.AddTag(StyleAdditionalTagsIdentifiers.Selected, false, false);
 
             this.styleTagsListeners.ApplyTags(false);
+
+            if (this.isSelected == value)
+                return;
+
+            this.isSelected = value;
+
+            // Before the first Refresh there is no text to show yet.
+            if (this.useSelectedMatchColor && this.normalText != null)
+                this.ApplyLabelText();
         }
 
         /// <summary>
@@ -121,7 +141,38 @@
             this.styleTagsListeners.Unload();
             this.button.LeftClick -= this.Button_LeftClick;
 
+            this.isSelected = false;
+            this.normalText = null;
+            this.selectedText = null;
+
             base.Unload();
+        }
+
+        /// <summary>
+        /// Tags go in from the last match to the first so earlier positions stay valid, and within
+        /// a match the end tag goes in before the begin tag. Example: "Steam Engine" with a match
+        /// at 6 and a search length of 3 gets the end tag at 9, then the begin tag at 6.
+        /// </summary>
+        private string BuildLabelText(ref TechnologyScreen_Search.Entry entry, ref TechnologyScreen_SearchResults.Result result, int searchLength, Color color)
+        {
+            StringBuilder sb = Utils.GameUtils.StringBuilder;
+            sb.Clear();
+            sb.Append(entry.Text);
+
+            for (int i = result.SearchOccurencesLength - 1; i >= 0; i--)
+            {
+                int searchOccurenceIndex = result.SearchOccurenceIndices[i];
+
+                sb.Insert(searchOccurenceIndex + searchLength, TextUtils.ColorFormattingEndTag);
+                sb.Insert(searchOccurenceIndex, TextUtils.ColorFormattingBeginTag(color));
+            }
+
+            return sb.ToString();
+        }
+
+        private void ApplyLabelText()
+        {
+            this.label.Text = this.isSelected ? this.selectedText : this.normalText;
         }
 
         private void Button_LeftClick(IUIButton source)
